Loading the saved user fails outright when the encrypted settings record lacks one of its fields, for example an account that never had a session key or secret. A single missing field makes the whole read throw, so no user is restored at all. The read should still restore the user, with missing fields left empty. Present fields should decrypt exactly as they do today.

Decrypt handles all six fields the same way. For each one it wraps the stored byte array with AsBuffer, passes it to UnprotectAsync, and decodes the result as UTF-8. Nothing checks whether the stored array is actually there. EncryptedUserSettings is deserialized from a file, so a field that was never written comes back as a null array. Calling AsBuffer on null throws ArgumentNullException. The exception escapes Decrypt, faults ReadEncryptedUserSettings, and reaches every caller: the session storage helper, the social integration service, the task host and the social feed provider test all just await this method. So one absent optional value, such as SessionKey or SessionSecret, takes the stored access token, user id and name down with it.

I want each field decrypted on its own terms. A null stored array means there is no value, so the matching UserSettings member should come back null. A present array goes through UnprotectAsync and the UTF-8 conversion exactly as now. The six copies of the wrap, unprotect and decode sequence are where the weakness lives, so I am moving that sequence into one small static helper that takes the provider and the byte array. The null check then lives in one place and applies to all six fields. Decrypt keeps its order, keeps one shared DataProtectionProvider, and assigns each member from the helper. IBuffer is already reachable through the existing Windows.Storage.Streams import, so no new using is needed.

I reject two other approaches the code might suggest. Wrapping each unprotect in a try/catch would also swallow genuinely corrupt or foreign-protected bytes, and the existing comment promises that such a failure faults the task with no partly filled settings. That promise should stay true for fields that do hold bytes. Falling back to the old plain file when a field is missing would also be wrong. The encrypted record is the newer one, and the summary on ReadEncryptedUserSettings says encrypted data wins.

Some edge cases stay as they are. An empty but non-null array still goes to UnprotectAsync, because only the absence of data is treated as "no value". A record that is null as a whole still triggers the plain-file fallback, since that branch is untouched. Members the method never assigns still keep their UserSettings defaults. I am updating the Decrypt summary to mention the null case and narrowing the exception comment to fields that have stored bytes.

Here is an example. Take a stored record where AccessToken, UserId, UserName and Locale hold protected bytes but SessionKey and SessionSecret are null. Today the SessionKey line throws ArgumentNullException and the caller gets a faulted task. After the fix, the caller gets a CurrentUser whose settings carry the four decrypted strings, with SessionKey and SessionSecret null. A record where all six fields are present decrypts to the same six strings as before.

A test should cover three cases. A record with two null fields should restore the other four. A fully populated record should round-trip unchanged. A record with garbage bytes in one field should still fault.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Decrypts six fields in sequence with one provider. Each stored byte array is wrapped as
-        /// an IBuffer, unprotected, then converted from UTF-8 bytes to a string. Any UserSettings
+        /// an IBuffer, unprotected, then converted from UTF-8 bytes to a string. A field with no
+        /// stored bytes comes back as null instead of failing the whole read. Any UserSettings
         /// members not assigned here keep their defaults.
         /// </summary>
         private async Task<UserSettings> Decrypt(EncryptedUserSettings encryptedUserSettings)
@@ -70,33 +71,32 @@
             var dataProtectionProvider = new DataProtectionProvider();
 
             UserSettings userSettings = new UserSettings();
-            userSettings.AccessToken = CryptographicBuffer.ConvertBinaryToString(
-                BinaryStringEncoding.Utf8,
-                await dataProtectionProvider.UnprotectAsync(encryptedUserSettings.AccessToken.AsBuffer()));
+            userSettings.AccessToken = await DecryptField(dataProtectionProvider, encryptedUserSettings.AccessToken);
+            userSettings.UserId = await DecryptField(dataProtectionProvider, encryptedUserSettings.UserId);
+            userSettings.UserName = await DecryptField(dataProtectionProvider, encryptedUserSettings.UserName);
+            userSettings.SessionKey = await DecryptField(dataProtectionProvider, encryptedUserSettings.SessionKey);
+            userSettings.SessionSecret = await DecryptField(dataProtectionProvider, encryptedUserSettings.SessionSecret);
 
-            userSettings.UserId = CryptographicBuffer.ConvertBinaryToString(
-                BinaryStringEncoding.Utf8,
-                await dataProtectionProvider.UnprotectAsync(encryptedUserSettings.UserId.AsBuffer()));
-
-            userSettings.UserName = CryptographicBuffer.ConvertBinaryToString(
-                BinaryStringEncoding.Utf8,
-                await dataProtectionProvider.UnprotectAsync(encryptedUserSettings.UserName.AsBuffer()));
-
-            userSettings.SessionKey = CryptographicBuffer.ConvertBinaryToString(
-                BinaryStringEncoding.Utf8,
-                await dataProtectionProvider.UnprotectAsync(encryptedUserSettings.SessionKey.AsBuffer()));
-
-            userSettings.SessionSecret = CryptographicBuffer.ConvertBinaryToString(
-                BinaryStringEncoding.Utf8,
-                await dataProtectionProvider.UnprotectAsync(encryptedUserSettings.SessionSecret.AsBuffer()));
-
-            // Nothing here catches exceptions, so a failed unprotect on any field faults the whole
-            // task and no partly filled settings are returned.
-            userSettings.Locale = CryptographicBuffer.ConvertBinaryToString(
-                BinaryStringEncoding.Utf8,
-                await dataProtectionProvider.UnprotectAsync(encryptedUserSettings.Locale.AsBuffer()));
+            // Nothing here catches exceptions, so a failed unprotect on any field that holds stored
+            // bytes faults the whole task and no partly filled settings are returned.
+            userSettings.Locale = await DecryptField(dataProtectionProvider, encryptedUserSettings.Locale);
 
             return userSettings;
         }
+
+        /// <summary>
+        /// Unprotects one stored field and decodes it as UTF-8. Returns null when the field holds
+        /// no byte array, since such a field was never stored and has nothing to unprotect.
+        /// </summary>
+        private static async Task<string> DecryptField(DataProtectionProvider dataProtectionProvider, byte[] protectedValue)
+        {
+            if (protectedValue == null)
+            {
+                return null;
+            }
+
+            IBuffer unprotectedValue = await dataProtectionProvider.UnprotectAsync(protectedValue.AsBuffer());
+            return CryptographicBuffer.ConvertBinaryToString(BinaryStringEncoding.Utf8, unprotectedValue);
+        }
     }
 }
